The sensor keeps the last state reported by the native service in SensorState, but nothing tells callers when that value arrives or changes. A host that wants to show that access was denied or that data has stopped has to poll. Since SensorState reads SENSOR_STATE_READY before any report, polling cannot tell a real ready report from silence either.

Please add a public OnSensorStateChanged event carrying the reported state. It should fire for the first report after each open, even a ready one, then only when the value differs, in arrival order and off the native thread. SensorState and OnStateChanged keep their present behaviour.

HandleStateChange logs the incoming value and stores it in SensorState, and its own summary says that it raises no event. OnStateChanged does not fill the gap: it carries only a bool and concerns entering or leaving Ready in the component's own State, which this callback never touches. So a report of SENSOR_STATE_ACCESS_DENIED changes a property, and a host learns of it only by reading that property at the right moment.

Polling also has a blind spot. The enum's ready member is its default, so SensorState reads SENSOR_STATE_READY before the first callback. That same fact rules out the obvious implementation, which is to compare the incoming value with SensorState and raise when they differ. If the first report is ready, the comparison finds no difference and the subscriber hears nothing. Changing the initial value of SensorState would solve that but alter what existing readers get, so I keep the property as it is and hold a separate nullable field for the last announced value, where null means nothing has been announced since the last close.

Take a new sensor that receives ready, then no data twice. Under the present lines SensorState goes from SENSOR_STATE_READY to SENSOR_STATE_READY, then to SENSOR_STATE_NO_DATA and stays there, and no subscriber is told anything. Under the new lines the first call finds null and announces ready, the second finds ready and announces no data, and the third finds no data and stays quiet. SensorState passes through exactly the same values as before.

A close has to forget the announced value. Without that, a sensor that ended one session on ready and reports ready at the start of the next would be silent in the second session. The cleanup that sets the component to Uninitialized at the end of CloseLocked is the right point, because its comment says it runs whatever happened above. I clear only the announced value there and leave SensorState alone, so a reader after a close still sees the last report, as today.

Delivery should not happen on the thread that calls the callback, since a slow subscriber would hold up the native service. A separate Task.Run per report, the way OnStateChanged is raised, is tempting, but two independent pool tasks may run in either order. For a bare notification that would be tolerable; here the event carries the value, so a subscriber could finish on an outdated state. I chain each announcement onto the previous one with ContinueWith on the default scheduler, which keeps arrival order and still uses the pool. The raising method catches and logs subscriber exceptions, so one failing handler neither breaks the chain nor goes unnoticed.

The announced value and the tail of the chain are touched from the callback and from close, so they need a guard. I use a small private lock object and not _mutex: the callback may well arrive while a native call is running under _mutex, and waiting for it there could stall. The new lock is held only to compare, store and queue, never while a subscriber runs. The SensorState summary says it is set without the lock, which would now be ambiguous, so it should name _mutex.

Two limits are worth accepting. An announcement queued just before a close can still reach subscribers after it, which is harmless because it reports something that did happen. And a handler attached after the first report does not get it replayed, so callers should subscribe before opening and can read SensorState if they come late. The event belongs on the sensor class only; existing users of the tap trigger interface need nothing new.

Tests should pin down that an initial ready report raises the event, that a repeated value raises it once, that a changed sequence arrives in order, and that ready is announced again after a close and reopen. One more should have a handler throw on the first report and still receive the second. The stand-in service already invokes the state callback with SENSOR_STATE_READY, so the first case is the one a host is most likely to meet.

@@ -166,6 +166,11 @@
 
         public event Action OnTapEvent;
         public event Action<bool> OnStateChanged;
+        /// <summary>
+        /// Raised on the thread pool with the state reported by the native service: for the first
+        /// report after each open, then whenever the value differs from the one before.
+        /// </summary>
+        public event Action<EllipticLabsRpcInterop.ELABS_SENSOR_STATE> OnSensorStateChanged;
 
         /// <summary>
         /// Subscribing through the interface or through the public event adds to the same
@@ -188,10 +193,23 @@
         /// </summary>
         public ServiceState State { get; private set; }
         /// <summary>
-        /// Holds the last value from the native state callback, set without the lock. It reads
+        /// Holds the last value from the native state callback, set without _mutex. It reads
         /// SENSOR_STATE_READY until the first callback arrives.
         /// </summary>
         public EllipticLabsRpcInterop.ELABS_SENSOR_STATE SensorState { get; private set; }
+
+        /// <summary>
+        /// Guards the two fields below. Never held while subscribers run.
+        /// </summary>
+        private readonly object _sensorStateLock = new object();
+        /// <summary>
+        /// Last value passed to OnSensorStateChanged, or null if there was none since the last close.
+        /// </summary>
+        private EllipticLabsRpcInterop.ELABS_SENSOR_STATE? _announcedSensorState = null;
+        /// <summary>
+        /// Tail of the chain of pending announcements, which keeps them in arrival order.
+        /// </summary>
+        private Task _sensorStateAnnouncements = Task.FromResult(true);
 
         /// <summary>
         /// Set only after a successful version read. Open checks it right after calling GetVersion.
@@ -524,6 +542,11 @@
                 // Uninitialized and OnStateChanged(false) is raised, so each close from Ready
                 // reports exactly once.
                 UpdateComponentState(ServiceState.Uninitialized);
+                // The first report after the next open is announced even if its value is the same.
+                lock (_sensorStateLock)
+                {
+                    _announcedSensorState = null;
+                }
             }
         }
 
@@ -559,12 +582,34 @@
         }
 
         /// <summary>
-        /// Only records the value; it does not change State or raise any event.
+        /// Records the value and queues OnSensorStateChanged if it was not the last one announced.
+        /// It does not change State.
         /// </summary>
         private void HandleStateChange(EllipticLabsRpcInterop.ELABS_SENSOR_STATE sensorState)
         {
             Log($"New sensor state={sensorState}");
-            SensorState = sensorState;
+            lock (_sensorStateLock)
+            {
+                SensorState = sensorState;
+                if (_announcedSensorState != sensorState)
+                {
+                    _announcedSensorState = sensorState;
+                    _sensorStateAnnouncements = _sensorStateAnnouncements.ContinueWith(
+                        previous => RaiseSensorStateChanged(sensorState), TaskScheduler.Default);
+                }
+            }
+        }
+
+        private void RaiseSensorStateChanged(EllipticLabsRpcInterop.ELABS_SENSOR_STATE sensorState)
+        {
+            try
+            {
+                OnSensorStateChanged?.Invoke(sensorState);
+            }
+            catch (Exception ex)
+            {
+                Log(level_enum.err, $"Exception in sensor state invocation: '{ex.Message}'");
+            }
         }
 
         /// <summary>
